The A/P and A/R tests pin down the ordinary runs but skip the boundaries where input handling usually goes wrong. Nothing checks a 1099 through period in a later year than a kept row's. Nothing checks a posting-error through value equal to the lowest sequence still in history. Through boxes are tried with only one malformed value, and the 1099 year and period boxes with no edge values. Only two of the five ranged options are checked for refusing a From after the To. Boundary input on these tabs should be covered so that a wrong comparison or a missed refusal cannot go unnoticed.

The tests already cover the main path of each A/P and A/R clear well. Each one fills in typical values, runs the clear twice, and checks the surviving keys, the dialog text and the log. What they do not cover is input at the edges: a value on a boundary, or input that is malformed in a way other than the one already tried. A clear that deletes history is exactly where an off-by-one or a missed refusal does lasting harm. I want the boundaries written down as cases.

First, the 1099/CPRS through year and period. AP1099CPRSDataThroughYearAndPeriod uses 2022 and 06 only. Its kept rows are V100 2022/07, V100 2023/01 and V300 2020/01, and 2 rows are deleted, so the table holds 5 rows. With 2022/06 a correct combined comparison and a naive one (year at most 2022 and month at most 06, taken separately) both delete the same 2 rows. The test cannot tell them apart.

A through period in a later year separates them. Through 2022/12, the combined comparison clears the 2 rows plus V100 2022/07, which is 3, and keeps V100 2023/01 and V300. Through 2023/01, it also clears V100 2023/01, which is 4, and leaves only "V300 2020 01". A separate month comparison with 01 would hold back 2022/07 and fail the assertion. I write this as a theory with the two rows. Each row gives the year, the period, the expected total for RunTwice, the surviving keys, and the matching "Total Number of AP 1099/CPRS Amounts deleted" line.

Second, the posting errors. The finders report the lowest sequence still in history: 10 for invoices and 20 for payments and adjustments on A/P. The same values apply on A/R, with receipts and refunds as well. APPostingErrorsThroughSequence deletes 3 rows, and each of AD, IN and PY keeps its 60. So each type has exactly one clearable row, which is probably the row at that lowest value.

Typing the lowest value itself as the through value is the case where the from bound and the through bound meet. Under an inclusive comparison, "10", "20" and "20" still clear all 3 rows. The log then reads "cleared through posting sequence 20 to 20: 1" for payments. A strict less-than would clear nothing and leave the run total at 0. On A/R the same holds for four codes, with 4 rows, and the refund line reads "20 to 20: 1".

I choose the lower edge rather than a through value above the default of 57. The finder text "All of the ... that can be cleared are [20] ... [57]" suggests that 57 may be a ceiling the program enforces. A case above it would test a rule I cannot read from here.

The second pass of RunTwice in these new cases reports a range of "60 to 20", because the lowest row left is then 60. The existing tests already do the equivalent: after clearing through 57 their second run covers "60 to 57" and still ends with "No records were deleted.". A from bound above the through bound is therefore a no-op, not an error, and RunTwice works unchanged for the new cases.

Third, ThroughBoxesRefuseWhatIsNotANumber tries only "4x", a trailing letter. A check that parses a leading number, or tests only the last character, would pass that and still accept "x4" or "4 2". I loop the refusal part over "4x", "x4" and "4 2". Each one must cancel validation and produce exactly the one "Invalid input. You must enter a valid number." message. The assertion message now names both the box and the value, so a failure says which input got through.

The valid "42" stays as the final check, still with a fresh CancelEventArgs. I also clear Messages before it and assert they stay empty, so that a valid number which is accepted but still pops a dialog is caught too.

Fourth, the 1099 theory tries "3", "0", "15" and "x" for the period, and "24" and "202" for the year. It leaves out the exact edges. I add rows for a period of "12", which must stay "12", and "13", which must clamp to "12". That pins the upper clamp at 12 and not 13 or 11. I add "1x", which must be refused with the number message and left as typed. For the year I add "2024", which must be kept as is and not widened. I also add "2" and "20245", which must be refused with the two-or-four-digit message, so the refusal covers too few digits as well as too many.

The summary comment above the theory lists the examples it stands for, so I extend it to match. The three checks in the theory body stay as they are. The text must match, Cancel is set exactly when a message is expected, and Messages holds that message or nothing.

Fifth, ARangeFromAfterToIsRefusedBeforeAnythingIsCleared checks the reversed range for A/P vendor comments and A/R fully paid documents only. The 1099/CPRS range, the A/R customer comments range and the A/P fully paid range can all be reversed the same way, and none is checked. I continue the test with those three options. Each is checked on its own, given a From after its To, clicked, and expected to produce a single message containing "is greater than the". The option is then unchecked before the next one, just as the test already unchecks the A/P comments option.

The existing second Assert.Single after a fresh click shows that each click probably starts from an empty Messages list, so every single-message assertion speaks for that option alone. I also uncheck the A/R fully paid option before moving on, so it cannot add its own refusal to later clicks.

To prove nothing was deleted, the count checks grow to cover the newly touched tables. APCCS must still hold 5 rows: the 3 kept plus the 2 that AP1099CPRSDataThroughYearAndPeriod clears. ARCMM must still hold 4: the 2 kept plus the 2 that ARCustomerCommentsThroughDate clears. The comment that spoke of "Both tables" would be false with four, so I reword it.

Nothing outside the tests changes. The helpers Rows, RunTwice and Raise are reused as they stand. No existing assertion is dropped or loosened, and every new expected value follows from counts and survivors already asserted elsewhere in the class. If any of these fails, the form is getting a boundary wrong.

@@ -106,6 +106,28 @@
             Assert.Contains("Total Number of AP 1099/CPRS Amounts deleted: 2", LogText);
         }
 
+        /// <summary>
+        /// A through period in a later year than a kept row must still clear that row: the year and
+        /// period are compared together, so through 2023/01 takes V100's 2022/07 even though its
+        /// month 07 is above 01.
+        /// </summary>
+        [Theory]
+        [InlineData("2022", "12", 3, "V100 2023 01,V300 2020 01")]
+        [InlineData("2023", "01", 4, "V300 2020 01")]
+        public void AP1099CPRSDataThroughALaterPeriodCrossesTheYear(string year, string period, int deleted, string kept)
+        {
+            Check("chkAP1099CPRSDataThrough");
+            Type("tbAP1099CPRSFromVendor", "V100");
+            Type("tbAP1099CPRSToVendor", "V200");
+            Type("tbAP1099CPRSThroughYear", year);
+            Type("tbAP1099CPRSThroughPeriod", period);
+            // The 2 rows cleared through 2022/06, plus V100 2022/07 and, through 2023/01, V100
+            // 2023/01 as well. V300 lies outside the vendor range and always stays.
+            RunTwice(deleted);
+            Assert.Equal(kept, Rows("SELECT VENDORID, CNTYEAR, CNTMONTH FROM APCCS ORDER BY VENDORID, CNTYEAR, CNTMONTH"));
+            Assert.Contains(string.Format("Total Number of AP 1099/CPRS Amounts deleted: {0}", deleted), LogText);
+        }
+
         [Fact]
         public void APVendorCommentsThroughDate()
         {
@@ -179,6 +201,21 @@
         }
 
         [Fact]
+        public void APPostingErrorsThroughTheLowestSequenceStillClearIt()
+        {
+            // Each type's only clearable error sits at the lowest sequence still in history: 10 for
+            // invoices, 20 for payments and adjustments. A through value equal to that lowest value
+            // must still clear it, so the through bound is inclusive even when it meets the from.
+            Check("chkAPPostingErrors");
+            Type("tbAPPostingErrorsInvoicesThrough", "10");
+            Type("tbAPPostingErrorsPaymentsThrough", "20");
+            Type("tbAPPostingErrorsAdjustmentsThrough", "20");
+            RunTwice(3);
+            Assert.Equal("AD 60,IN 60,PY 60", Rows("SELECT CODEBATCH, POSTINGSEQ FROM APPTER ORDER BY CODEBATCH"));
+            Assert.Contains("Number of AP Payment Posting Errors cleared through posting sequence 20 to 20: 1", LogText);
+        }
+
+        [Fact]
         public void APDeletedAndPostedBatchesOfEachType()
         {
             Check("chkAPDeletedAndPostedBatches");
@@ -282,6 +319,21 @@
             // below 57.
             Assert.Equal("AD 60,CA 60,IN 60,RF 60", Rows("SELECT CODEPAYM, POSTINGSEQ FROM ARPTER ORDER BY CODEPAYM"));
             Assert.Contains("Number of AR Refund Posting Errors cleared through posting sequence 20 to 57: 1", LogText);
+        }
+
+        [Fact]
+        public void ARPostingErrorsThroughTheLowestSequenceStillClearIt()
+        {
+            // As on the A/P side, each payment code's only clearable error sits at the lowest
+            // sequence still in history, and typing that value as the through value clears it.
+            Check("chkARPostingErrors");
+            Type("tbARPostingErrorsInvoicesThrough", "10");
+            Type("tbARPostingErrorsReceiptsThrough", "20");
+            Type("tbARPostingErrorsAdjustmentsThrough", "20");
+            Type("tbARPostingErrorsRefundsThrough", "20");
+            RunTwice(4);
+            Assert.Equal("AD 60,CA 60,IN 60,RF 60", Rows("SELECT CODEPAYM, POSTINGSEQ FROM ARPTER ORDER BY CODEPAYM"));
+            Assert.Contains("Number of AR Refund Posting Errors cleared through posting sequence 20 to 20: 1", LogText);
         }
 
         [Fact]
@@ -376,37 +428,51 @@
             Assert.Equal(23, boxes.Count);
             foreach (var box in boxes)
             {
+                // A letter after the digits, a letter before them and a blank between them must
+                // each be refused, so a check that reads only a leading number is caught.
+                foreach (var refused in new[] { "4x", "x4", "4 2" })
+                {
+                    Messages.Clear();
+                    // Type only sets the text. Validation runs solely because Raise calls
+                    // OnValidating next.
+                    Type(box, refused);
+                    var refusal = new CancelEventArgs();
+                    Raise(Get<TextBox>(box), "OnValidating", refusal);
+                    // The box name and the value are passed as the assertion message, so a failure
+                    // names the box and what it accepted.
+                    Assert.True(refusal.Cancel, box + " accepted '" + refused + "'");
+                    Assert.Equal("Invalid input. You must enter a valid number.", Assert.Single(Messages));
+                }
+                // A fresh CancelEventArgs is used for the valid value, so the earlier Cancel
+                // cannot carry over. A valid number must not show any message either.
                 Messages.Clear();
-                // Type only sets the text. Validation runs solely because Raise calls OnValidating
-                // next.
-                Type(box, "4x");
+                Type(box, "42");
                 var e = new CancelEventArgs();
                 Raise(Get<TextBox>(box), "OnValidating", e);
-                // The box name is passed as the assertion message, so a failure names the box that
-                // accepted "4x".
-                Assert.True(e.Cancel, box);
-                Assert.Equal("Invalid input. You must enter a valid number.", Assert.Single(Messages));
-                // A fresh CancelEventArgs is used for the valid value, so the earlier Cancel
-                // cannot carry over.
-                Type(box, "42");
-                e = new CancelEventArgs();
-                Raise(Get<TextBox>(box), "OnValidating", e);
                 Assert.False(e.Cancel, box);
+                Assert.Empty(Messages);
             }
         }
 
         /// <summary>
-        /// A period is clamped into 01..12 and zero-padded: "0" becomes "01" and "15" becomes "12".
-        /// A two-digit year is widened, so "24" becomes "2024". Refused input such as "x" or "202"
-        /// is left as typed.
+        /// A period is clamped into 01..12 and zero-padded: "0" becomes "01", "12" stays "12", and
+        /// "13" or "15" becomes "12". A two-digit year is widened, so "24" becomes "2024", and a
+        /// four-digit year is kept. Refused input such as "x", "1x", or a year of one, three or five
+        /// digits, is left as typed.
         /// </summary>
         [Theory]
         [InlineData("tbAP1099CPRSThroughPeriod", "3", "03", null)]
         [InlineData("tbAP1099CPRSThroughPeriod", "0", "01", null)]
         [InlineData("tbAP1099CPRSThroughPeriod", "15", "12", null)]
+        [InlineData("tbAP1099CPRSThroughPeriod", "12", "12", null)]
+        [InlineData("tbAP1099CPRSThroughPeriod", "13", "12", null)]
         [InlineData("tbAP1099CPRSThroughPeriod", "x", "x", "Invalid input. You must enter a valid number.")]
+        [InlineData("tbAP1099CPRSThroughPeriod", "1x", "1x", "Invalid input. You must enter a valid number.")]
         [InlineData("tbAP1099CPRSThroughYear", "24", "2024", null)]
+        [InlineData("tbAP1099CPRSThroughYear", "2024", "2024", null)]
+        [InlineData("tbAP1099CPRSThroughYear", "2", "2", "Invalid input. You must enter either a 2-digit year or a 4-digit year.")]
         [InlineData("tbAP1099CPRSThroughYear", "202", "202", "Invalid input. You must enter either a 2-digit year or a 4-digit year.")]
+        [InlineData("tbAP1099CPRSThroughYear", "20245", "20245", "Invalid input. You must enter either a 2-digit year or a 4-digit year.")]
         public void The1099YearAndPeriodAreWidenedOrRefused(string box, string typed, string kept, string message)
         {
             Messages.Clear();
@@ -438,10 +504,36 @@
             Type("tbARFullyPaidToCustomer", "C100");
             ClickClearHistory();
             Assert.Contains("is greater than the", Assert.Single(Messages));
-            // Both tables still hold their seeded counts, so nothing was deleted. For example,
+            Check("chkARFullyPaidDocuments", false);
+
+            // The other ranged options refuse a reversed range the same way, each one checked on
+            // its own so its single message speaks for that option alone.
+            Check("chkAP1099CPRSDataThrough");
+            Type("tbAP1099CPRSFromVendor", "V200");
+            Type("tbAP1099CPRSToVendor", "V100");
+            ClickClearHistory();
+            Assert.Contains("is greater than the", Assert.Single(Messages));
+            Check("chkAP1099CPRSDataThrough", false);
+
+            Check("chkARCustomerComments");
+            Type("tbARCustomerCommentsFromCustomer", "C200");
+            Type("tbARCustomerCommentsToCustomer", "C100");
+            ClickClearHistory();
+            Assert.Contains("is greater than the", Assert.Single(Messages));
+            Check("chkARCustomerComments", false);
+
+            Check("chkAPFullyPaidDocuments");
+            Type("tbAPFullyPaidFromVendor", "V200");
+            Type("tbAPFullyPaidToVendor", "V100");
+            ClickClearHistory();
+            Assert.Contains("is greater than the", Assert.Single(Messages));
+            // Every table still holds its seeded count, so nothing was deleted. For example,
             // APVCM has 4 rows, the 2 kept plus the 2 cleared elsewhere in these tests.
             Assert.Equal(4, Count("SELECT COUNT(*) FROM APVCM"));
             Assert.Equal(12, Count("SELECT COUNT(*) FROM AROBL"));
+            // Likewise APCCS keeps its 3 kept plus 2 cleared rows, and ARCMM its 2 plus 2.
+            Assert.Equal(5, Count("SELECT COUNT(*) FROM APCCS"));
+            Assert.Equal(4, Count("SELECT COUNT(*) FROM ARCMM"));
         }
 
         [Fact]
